Property sampling only looks at the single point directly beneath the agent. Where two baked surfaces with different values meet, scale, zoom, shade and normal therefore switch from one surface's value to the other's in a single step as the agent crosses the border, and a scaled character visibly pops in size.

Let each agent optionally sample an area around itself, with a size and density that can be set in the inspector, and use the average of what is found there. A channel found only beside the agent should count as found. Agents that do not opt in must get today's results.

Today everything GetProperties reports comes from one vertical line. RayCastAll takes no argument and casts from transform.position straight down for 100 units, the hits are sorted by distance from that same position, and each channel is computed from the three corner values of one hit triangle and assigned straight into npcProperty. Inside a mesh that is smooth, because barycentric weights vary continuously across a triangle and neighbouring triangles normally share their corner values.

The trouble starts where one surface stops and another begins. Nothing ties the corner values on one side of that border to those on the other, and the ray is either on one side or the other. The property follows the ray, so it changes by the full difference between the two surfaces from one call to the next. AdventureNPC multiplies the default scale by npcProperty.scale to get its Scale, so a step in the sampled value goes straight into the size of the character.

Take two flat surfaces side by side, one baked with scale 1 at every corner and the other with scale 2. An agent 0.1 units before the border gets 1, and 0.1 units past it gets 2. No position gives anything in between, however finely the meshes are tessellated, because the cause is the single sampling point and not the resolution of the bake.

I could smooth over time instead, easing the old npcProperty value towards the new one. That would make the result depend on how often GetProperties is called and on how fast the agent moves, and it would lag behind legitimate gradients inside a mesh. Averaging over space has neither problem: the result depends only on where the agent stands and on the surfaces around it. It also fits the code, since the existing ray walk already answers the question for one point and only needs to be asked for several.

So the walk over the hits becomes a private method, SampleBelow, that takes an origin, and GetProperties calls it once for the agent's own position and then once for each point of a horizontal ring. Two public fields control the ring: footprintRadius, which is zero by default, and footprintSamples, which is 8. The ring is laid out on the world x and z axes because the rays go along Vector3.down, so turning the agent does not change what it samples.

The sort needs care. It compares distances to transform.position, which is right only while the ray starts there. For a ring ray, a distance to the agent would include the sideways offset. All hits on one vertical ray share that offset, but heights would still be measured from the wrong point if the origin were ever raised or lowered. I pass origin to both the cast and the comparison, so "nearest" always means nearest along that ray. Each ray also keeps its own retMask, so a channel found by the centre ray does not stop a ring ray from contributing its own value.

Averaging needs a separate count per channel. One surface may carry scale and shade while its neighbour carries only shade, and then fewer rays contribute to scale than to shade. Dividing everything by the number of rays would pull scale towards zero. ChannelSum therefore holds a total and a count for each of the four channels, and both are updated at the point where the blended value is computed today. A ray that finds nothing adds nothing, so beside an outer edge with no neighbour the average is taken over the rays that do land, and the value does not sink towards black or zero.

With the ring on, the example looks different. Set footprintRadius to 0.5 and keep 8 ring samples, so nine rays count equally. At 0.1 units before the border, the ring point straight ahead and the two diagonal ones, at about 0.35 units, land on the second surface. Six rays give 1 and three give 2, so the scale is 12/9, about 1.33. At 0.1 units past the border the split is reversed and the scale is 15/9, about 1.67. The largest step in this layout is a third of the old one, when the centre ray and the two sideways rays cross together. This is a finer staircase and not a perfect ramp, and more samples or a denser ring make it finer still.

With the radius left at zero, ringCount is zero and only the centre ray runs. Each channel it finds has a count of 1, so the total divided by the count is the value that is assigned directly today. A channel with a count of zero is not assigned at all, so npcProperty keeps whatever it held. A negative radius or a sample count of zero or less also falls back to the centre ray, without a separate guard.

One effect matters to callers that turn this on. The returned mask is the union over all rays, so it can contain a channel that exists only beside the agent and not beneath it. I think that is the right reading, because the value has been written and the mask reports what was written. AdventureNPC stores the mask as its update value, so its properties would start to react slightly before the agent steps onto a surface.

The cost is proportional: nine casts and nine sorts per call at the default density, but only for agents with a radius. The normal channel is averaged componentwise and not renormalised, which matches the present corner blend, since that does not renormalise either.

Tests should pin the zero-radius case first: one surface, known corner values, and the same value and mask as a single ray gives. After that come the two-surface border with the 1.33 and 1.67 results, a neighbour lacking one channel to prove the counts are separate, a ring that hits while the centre misses, and two stacked surfaces where the nearer one wins for every ray.

@@ -1,8 +1,10 @@
 /*
  * Samples per-vertex channel values from baked navigation meshes below the agent. It casts a ray
- * straight down, walks the surface hits from nearest to farthest, and blends the hit triangle's
- * three corner values with the hit's barycentric weights into an NPCProperty. Initialize must run
- * before GetProperties, and each surface needs a compiled navmesh.
+ * straight down from the agent, and more from a ring around it when footprintRadius is above zero.
+ * Each ray walks its surface hits from nearest to farthest and blends the hit triangle's three
+ * corner values with the hit's barycentric weights. The average over the rays that found a channel
+ * goes into an NPCProperty. Initialize must run before GetProperties, and each surface needs a
+ * compiled navmesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     public DefaultProperty defaultProperty;
     public NavigationMesh[] surface;
 
+    // Radius in world units of the ring sampled around the agent. Zero samples only the agent's position.
+    public float footprintRadius = 0.0f;
+    // Number of rays spread evenly over the ring, in addition to the one at the agent's position.
+    public int footprintSamples = 8;
+
     List<Collider> colliderList;
 
     public PropertiesAgent() { }
@@ -48,9 +55,19 @@
         npcProperty.SetDefaults(defaultProperty);
     }
 
-    RaycastHit[] RayCastAll() {
-        // Looks 100 units down from the agent's position.
-        return Physics.RaycastAll(transform.position, Vector3.down, 100.0f, layerMask);
+    // Totals over the rays of one GetProperties call. Each channel has its own count, because a ray
+    // may find some channels and miss others.
+    class ChannelSum {
+        public float scale;
+        public Vector3 zoom;
+        public Color shade;
+        public Vector3 normal;
+        public int scaleCount, zoomCount, shadeCount, normalCount;
+    }
+
+    RaycastHit[] RayCastAll(Vector3 origin) {
+        // Looks 100 units down from the origin.
+        return Physics.RaycastAll(origin, Vector3.down, 100.0f, layerMask);
     }
 
     /// <summary>
@@ -61,10 +78,34 @@
         if (surface.Length == 0)
             return retMask;
 
-        List<RaycastHit> hitList = new List<RaycastHit>(RayCastAll());
+        ChannelSum sum = new ChannelSum();
+        retMask |= SampleBelow(transform.position, sum, checkMask);
+        int ringCount = footprintRadius > 0.0f ? footprintSamples : 0;
+        for (int i = 0; i < ringCount; ++i) {
+            float angle = 2.0f * Mathf.PI * i / ringCount;
+            Vector3 offset = new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)) * footprintRadius;
+            retMask |= SampleBelow(transform.position + offset, sum, checkMask);
+        }
+
+        // A channel that no ray found keeps the value it had.
+        if (sum.scaleCount > 0)
+            npcProperty.scale = sum.scale / sum.scaleCount;
+        if (sum.zoomCount > 0)
+            npcProperty.zoom = sum.zoom / sum.zoomCount;
+        if (sum.shadeCount > 0)
+            npcProperty.shade = sum.shade / sum.shadeCount;
+        if (sum.normalCount > 0)
+            npcProperty.normal = sum.normal / sum.normalCount;
+        return retMask;
+    }
+
+    // Adds the channels found below origin to sum and returns their mask.
+    ChannelType SampleBelow(Vector3 origin, ChannelSum sum, ChannelType checkMask) {
+        ChannelType retMask = ChannelType.None;
+        List<RaycastHit> hitList = new List<RaycastHit>(RayCastAll(origin));
         // Sorting nearest first lets the nearest surface win, because a channel already in retMask
         // is skipped on later hits.
-        hitList.Sort((x, y) => (x.point - transform.position).sqrMagnitude.CompareTo((y.point - transform.position).sqrMagnitude));
+        hitList.Sort((x, y) => (x.point - origin).sqrMagnitude.CompareTo((y.point - origin).sqrMagnitude));
         for (int i = 0; i < hitList.Count; ++i) {
             int sIndex = colliderList.IndexOf(hitList[i].collider);
             if (sIndex == -1)
@@ -82,19 +123,23 @@
                     float[] triScale = surface[sIndex].compiledNavmesh[tIndex].scale;
                     // Example: corner scales 1, 2 and 3 with weights (0.5,0.25,0.25) give 0.5 +
                     // 0.5 + 0.75 = 1.75.
-                    npcProperty.scale = triScale[0] * bWeight.x + triScale[1] * bWeight.y + triScale[2] * bWeight.z;
+                    sum.scale += triScale[0] * bWeight.x + triScale[1] * bWeight.y + triScale[2] * bWeight.z;
+                    ++sum.scaleCount;
                 }
                 if (surface[sIndex].channels[j] == ChannelType.Zoom) {
                     Vector3[] triZoom = surface[sIndex].compiledNavmesh[tIndex].zoom;
-                    npcProperty.zoom = triZoom[0] * bWeight.x + triZoom[1] * bWeight.y + triZoom[2] * bWeight.z;
+                    sum.zoom += triZoom[0] * bWeight.x + triZoom[1] * bWeight.y + triZoom[2] * bWeight.z;
+                    ++sum.zoomCount;
                 }
                 if (surface[sIndex].channels[j] == ChannelType.Shade) {
                     Color[] triShade = surface[sIndex].compiledNavmesh[tIndex].shade;
-                    npcProperty.shade = triShade[0] * bWeight.x + triShade[1] * bWeight.y + triShade[2] * bWeight.z;
+                    sum.shade += triShade[0] * bWeight.x + triShade[1] * bWeight.y + triShade[2] * bWeight.z;
+                    ++sum.shadeCount;
                 }
                 if (surface[sIndex].channels[j] == ChannelType.Normal) {
                     Vector3[] triNormal = surface[sIndex].compiledNavmesh[tIndex].normal;
-                    npcProperty.normal = triNormal[0] * bWeight.x + triNormal[1] * bWeight.y + triNormal[2] * bWeight.z;
+                    sum.normal += triNormal[0] * bWeight.x + triNormal[1] * bWeight.y + triNormal[2] * bWeight.z;
+                    ++sum.normalCount;
                 }
                 retMask |= surface[sIndex].channels[j];
             }
